A connection object has separate properties for the main and the Finance server and database, but they are not independent. Naming a Finance database silently redirects the main connection and can flip SingleDatabaseFlag; naming the main one afterwards redirects Finance. One object therefore cannot describe an installation whose Finance data lives elsewhere.

Each pair should keep what was assigned to it. Where only one of the two is named, both should still read that value. Callers also need to ask whether Finance is really separate, and to obtain an independent copy of the connection aimed at the Finance database.

The class offers DatabaseServer and FinanceDatabaseServer as if they were two settings, and likewise DatabaseName and FinanceDatabaseName. Underneath there is one field per pair. Both server properties read and write _DatabaseServer, and both name properties read and write _DatabaseName, so whichever is assigned last wins for both.

The comments on the fields admit this: setting either server changes both, and writing the finance name also changes the main database name and SingleDatabaseFlag. That is an honest description of an awkward contract. Someone filling in an object property by property has no reason to expect that the order of assignments decides where the main connection goes.

Take an object given DatabaseServer "sql-main", DatabaseName "Orders", then FinanceDatabaseServer "sql-fin" and FinanceDatabaseName "Ledger". Under the present lines DatabaseServer reads "sql-fin" and DatabaseName reads "Ledger"; the first two values are gone. With a field per property, the main pair reads "sql-main" and "Orders", and the Finance pair reads "sql-fin" and "Ledger".

This matters beyond the object itself. The data access code copies DatabaseServer, DatabaseName and SingleDatabaseFlag from a connection into its own parameters, and the system manager builds a key out of the server and the database name. Both follow the main pair, so both are quietly steered by a Finance assignment today.

The simplest cure would be plain independent properties with no link between them. I reject that because the sharing does one useful thing: an object that only names one pair works through the other. Code that sets only the main database and then reads the Finance one gets the main database, which is right for an installation that keeps everything together. Code that populates only the Finance pair gets a usable DatabaseServer, and the existing summary, which speaks of populating these for Finance read only, suggests that such callers probably exist.

So I keep separate fields and resolve blanks on reading. A small private helper, FirstNamed, takes the property's own value and the other one, and returns the other only when the own value is blank and the other is not. When both are blank it returns the own value, so a fresh object still reads an empty string from all four properties, and a null assigned to a property still reads back as null when neither side is named.

With only DatabaseName "Orders" set, FinanceDatabaseName reads "Orders", as now. With only FinanceDatabaseName "Ledger" set, DatabaseName reads "Ledger", also as now, and SingleDatabaseFlag is still judged on that name. The results differ only once the two sides have been given different values, or one of them has been cleared after the other was named.

Clearing deserves a thought. At present, assigning null to FinanceDatabaseName wipes DatabaseName as well. Afterwards it simply means that Finance has no name of its own, and the property falls back to the main one. That makes null, an empty string or whitespace a natural way to say "same as main", and no separate reset operation is needed. Server and name resolve independently, so a Finance name without a Finance server means another database on the main server, which is a sensible reading.

There is a cost. Some code may fill in the main pair and then assign the Finance pair precisely to redirect the connection; the region title about swapping the server hints at that. Such code would now stay on the main database. I have to give it an explicit route, and its call sites still have to be checked, since the compiler will not point them out.

That route is ForFinance, which returns a copy whose main server and name are the resolved Finance values. Code that opens connections from DatabaseServer and DatabaseName needs no knowledge of Finance; it is just handed the copy. I build it on the existing Clone, so login details, timeout and tenant settings come along without a list of properties that someone must remember to extend. For the example above, the copy reads "sql-fin" and "Ledger" as its main pair, while the source object keeps "sql-main" and "Orders". I prefer this to a method that switches the object in place, because that would bring back the same surprise for anyone else holding the reference.

SingleDatabaseFlag follows the main database name, so on the copy it answers for the Finance database. I considered a second flag just for Finance, but it would duplicate the rule for no gain. A sentence in the summary pointing at the copy is enough. The media server also gets a remark, since it is an ordinary property without any fallback and a reader who has just met the Finance rule could easily assume otherwise.

Callers also need to know whether a second connection is worth opening. UsesSeparateFinanceDatabase answers that from the stored values: it is true when the servers, or the names, are both given and differ. Comparing the resolved properties instead would stumble on a null main name beside an empty Finance name, which are unequal strings but both mean nothing was named. The comparison ignores case, so "SQL-MAIN" and "sql-main" do not count as two servers. It compares text only; an alias for the same machine would still count as separate, and I do not try to resolve that here.

All the existing property names, types and setters stay, so object initialisers and the code that copies values out of a connection compile as before. The additions live on the class alone; I leave the interface it implements untouched, since widening it would force the change on any other implementer. ForFinance returns the concrete type, just as Clone does.

Tests should pin down both assignment orders with different values and check that all four properties read back what they were given. They should cover each pair being set alone, clearing the Finance name with null after both were set, and a Finance name with no Finance server. For the copy, they should check the main pair, that the source object is unchanged, and that changing the copy afterwards does not leak back. For UsesSeparateFinanceDatabase, the telling cases are nothing set, one side set, both equal apart from case, and only the name differing.

@@ -7,7 +7,10 @@
 namespace Renvivik.Model
 {
     /// <summary>
-    /// User Security Properties
+    /// User Security Properties, together with the databases they are used against.
+    /// The main and the Finance database are held separately. While only one of the two is named, both read that
+    /// value; once both are named, neither affects the other. Use <see cref="ForFinance"/> to get a connection
+    /// aimed at the Finance database.
     /// </summary>
     public class ConnectionProperties : IConnectionProperties
     {
@@ -24,31 +27,45 @@
         /// </summary>
         public bool WindowsAuthenticationFlag { get; set; }
 		
-		#region swap DatabaseServer to common FinanceDatabaseServer
-		/// <summary>
-		/// Backing field shared by DatabaseServer and FinanceDatabaseServer, so setting either one
-		/// changes both.
+		#region main DatabaseServer, held apart from FinanceDatabaseServer
+		/// <summary>
+		/// Main server as it was set. The Finance server has its own backing field, so writing one
+		/// never overwrites the other.
 		/// </summary>
 		private string _DatabaseServer = "";
+		/// <summary>
+		/// Finance server as it was set; blank while Finance has no server of its own.
+		/// </summary>
+		private string _FinanceDatabaseServer = "";
         /// <summary>
         /// Named Server
         /// </summary>
 		public string DatabaseServer
         {
-            get { return _DatabaseServer; }
+            // A connection that only populates the Finance server is still usable as a main one.
+            get { return FirstNamed(_DatabaseServer, _FinanceDatabaseServer); }
             set { _DatabaseServer = value; }
         }
 		#endregion
 		
 		/// <summary>
-		/// Backing field shared by DatabaseName and FinanceDatabaseName; writing the finance name
-		/// also changes the main database name and SingleDatabaseFlag.
+		/// Main database name as it was set. The Finance name has its own backing field, so writing
+		/// it leaves a main name that was given, and SingleDatabaseFlag, as they are.
 		/// </summary>
 		private string _DatabaseName = "";
+		/// <summary>
+		/// Finance database name as it was set; blank while Finance has no database of its own.
+		/// </summary>
+		private string _FinanceDatabaseName = "";
         /// <summary>
         /// Named Database eg "Renvivik350" "RenvivikV4" "Renvivik350_QA" etc.
-        /// </summary>
-        public string DatabaseName { get { return _DatabaseName; } set { _DatabaseName = value; } }
+        /// Reads the Finance name while no main name is given.
+        /// </summary>
+        public string DatabaseName
+        {
+            get { return FirstNamed(_DatabaseName, _FinanceDatabaseName); }
+            set { _DatabaseName = value; }
+        }
         /// <summary>
         /// Numerical representation of UserID
         /// </summary>
@@ -62,7 +79,7 @@
         /// </summary>
         public int CommandTimeoutSeconds { get; set; }
         /// <summary>
-        /// Named Media Database Server
+        /// Named Media Database Server. Unlike the Finance server it has no fallback to the main server.
         /// </summary>
         public string MediaDatabaseServer { get; set; }
         /// <summary>
@@ -82,6 +99,8 @@
          
          /// <summary>
         /// eg:@"renvivik" => single database else false
+        /// Describes the main <see cref="DatabaseName"/>. To ask the same of the Finance database, read it from
+        /// the copy returned by <see cref="ForFinance"/>.
         /// </summary>
         public bool SingleDatabaseFlag
         {
@@ -96,7 +115,7 @@
         #region  Multi-Tenancy/Finance authentication parameter s
 
         /// <summary>
-        /// Database owner/schema for Finance schema
+        /// Database owner/schema for Finance schema, inside the database named by <see cref="FinanceDatabaseName"/>
         /// </summary>
         public string DatabaseSchemaFinance { get; set; }
         /// <summary>
@@ -128,13 +147,35 @@
 
 
         /// <summary>
-        /// Only populated for Finance read only, when it is known that the data is only being sent to the FinanceInterface
-        /// </summary>
-        public string FinanceDatabaseServer { get { return _DatabaseServer; } set { _DatabaseServer = value; } }
-        /// <summary>
-        /// Only populated for Finance read only, when it is known that the data is only being sent to the FinanceInterface
-        /// </summary>
-        public string FinanceDatabaseName { get { return _DatabaseName; } set { _DatabaseName = value; } }
+        /// Server of the Finance database. Only needs populating when Finance data lives on another server;
+        /// reads <see cref="DatabaseServer"/> while it is blank.
+        /// </summary>
+        public string FinanceDatabaseServer
+        {
+            get { return FirstNamed(_FinanceDatabaseServer, _DatabaseServer); }
+            set { _FinanceDatabaseServer = value; }
+        }
+        /// <summary>
+        /// Name of the Finance database. Only needs populating when Finance data lives in another database;
+        /// reads <see cref="DatabaseName"/> while it is blank.
+        /// </summary>
+        public string FinanceDatabaseName
+        {
+            get { return FirstNamed(_FinanceDatabaseName, _DatabaseName); }
+            set { _FinanceDatabaseName = value; }
+        }
+        /// <summary>
+        /// True when the Finance server or database is named differently from the main one, so that
+        /// Finance data needs a connection of its own. Letter case is ignored.
+        /// </summary>
+        public bool UsesSeparateFinanceDatabase
+        {
+            get
+            {
+                return NamedApart(_DatabaseServer, _FinanceDatabaseServer)
+                    || NamedApart(_DatabaseName, _FinanceDatabaseName);
+            }
+        }
         /// <summary>
         ///construct from <see cref="QUATAVIOApplication"/> and <see cref="UserName"/>WorkstationId
         /// </summary>
@@ -150,5 +191,32 @@
             // shared.
             return (ConnectionProperties)MemberwiseClone();
         }
+        /// <summary>
+        /// Makes a copy whose main server and database are the Finance ones, for code that connects through
+        /// <see cref="DatabaseServer"/> and <see cref="DatabaseName"/>. This object is left unchanged.
+        /// </summary>
+        /// <returns>A copy with the same login details, aimed at the Finance database</returns>
+        public ConnectionProperties ForFinance()
+        {
+            var finance = Clone();
+            finance.DatabaseServer = FinanceDatabaseServer;
+            finance.DatabaseName = FinanceDatabaseName;
+            return finance;
+        }
+        /// <summary>
+        /// Gives the other value only when the own value is blank and the other is not
+        /// </summary>
+        private static string FirstNamed(string own, string other)
+        {
+            return string.IsNullOrWhiteSpace(own) && !string.IsNullOrWhiteSpace(other) ? other : own;
+        }
+        /// <summary>
+        /// True when both values are given and they differ by more than letter case
+        /// </summary>
+        private static bool NamedApart(string main, string finance)
+        {
+            return !string.IsNullOrWhiteSpace(main) && !string.IsNullOrWhiteSpace(finance)
+                && !string.Equals(main, finance, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
